Nothing checks that the memory provider starts each new application domain with no rules. Add a test that pins that down. It should also fail if the domain quietly runs the xml provider instead.

The domain helper has a related weakness. If App.config stops making xml the default in exactly the expected text, the helper's swap does nothing and the new domain runs xml without any warning. It should refuse to run instead.

InDomain reads App.config and copies it to a temp file with Replace, which swaps the exact text defaultProvider="xml" for the requested provider. It then starts a new domain on that copy. Replace does nothing when the text is absent. If the attribute were quoted differently, spaced differently or set to another default, the copy would equal App.config. Every InDomain("memory", ...) call would then run whatever App.config names, with no sign of it. The existing memory test happens to notice, because an xml provider would drop the allow on LoadAccessControl("<acl />"). A test of other memory behaviour could pass against the wrong provider. So InDomain should read the text once, check that it contains defaultProvider="xml", and throw InvalidOperationException otherwise. The check is cheap. Comparing the copy with the original afterwards would also work, but it would wrongly reject InDomain("xml"), where the swap is meant to change nothing.

The existing callers still pass the check. InDomain("xml") replaces the text with itself, as before. InDomain("missing") still produces a config whose default names no provider. The ProviderException that Configuration_DefaultProviderThatNamesNone_Throws expects comes from inside the domain, after the check has passed. The only new exception is the one for a config that lacks the swap text.

The coverage gap is that the memory provider claims to keep rules only for its life, yet nothing shows a new domain starting empty. The new test runs two memory domains one after the other. The first domain does three things:
- checks that alice has no read on root,
- allows it and calls PersistChanges,
- answers true only if the check was false before and is true after.

The second domain only asks IsAllowed(Root, Read, Alice) and must answer false. The PersistChanges call is what makes the test tell the providers apart. Under memory it keeps nothing, so the second domain answers false. Under an xml provider that slipped through, it would write acl.xml with the alice allow, and the second domain would read it at start and answer true.

Neither delegate captures a local, so both still convert to CrossAppDomainDelegate. The variable before is declared inside the first lambda. The acl.xml that the xml test may have left behind holds only admins entries, so it cannot make the first domain's before check true under either provider.

As an example, with App.config as it is, InDomain("memory", ...) gets a copy naming memory. The first domain answers !false && true, which is true, and the second answers false. If App.config said defaultProvider='xml' instead, the helper now throws InvalidOperationException before creating any domain. Today it would run both domains on xml, and the second would answer true.

@@ -63,10 +63,14 @@
         {
             var setup = AppDomain.CurrentDomain.SetupInformation;
             // Replace swaps only the exact text defaultProvider="xml", so the copy differs from
-            // App.config only in which provider is the default.
+            // App.config only in which provider is the default. Without that text the copy would
+            // silently keep App.config's default, so the test is refused instead.
+            const string xmlDefault = "defaultProvider=\"xml\"";
+            var text = File.ReadAllText(setup.ConfigurationFile);
+            if (!text.Contains(xmlDefault))
+                throw new InvalidOperationException("App.config does not make xml the default provider");
             var config = Path.Combine(Path.GetTempPath(), "nsecurity-" + defaultProvider + ".config");
-            File.WriteAllText(config, File.ReadAllText(setup.ConfigurationFile)
-                .Replace("defaultProvider=\"xml\"", "defaultProvider=\"" + defaultProvider + "\""));
+            File.WriteAllText(config, text.Replace(xmlDefault, "defaultProvider=\"" + defaultProvider + "\""));
             // Keeping ApplicationBase lets the new domain load the test assemblies, while
             // ConfigurationFile points it at the copy.
             var domain = AppDomain.CreateDomain(defaultProvider, null,
@@ -247,5 +251,21 @@
                 Answer(Service.IsAllowed(Root, Read, Alice));
             }));
         }
+
+        [Fact]
+        public void MemoryProvider_StartsEmptyInEachNewDomain()
+        {
+            // The first domain starts without the allow, adds it and persists. The memory provider
+            // keeps nothing that a later domain reads, so the second domain starts empty again;
+            // an xml provider would have written acl.xml and the second domain would answer true.
+            Assert.True(InDomain("memory", () =>
+            {
+                var before = Service.IsAllowed(Root, Read, Alice);
+                Service.Allow(Root, Read, Alice);
+                Service.Provider.PersistChanges();
+                Answer(!before && Service.IsAllowed(Root, Read, Alice));
+            }));
+            Assert.False(InDomain("memory", () => Answer(Service.IsAllowed(Root, Read, Alice))));
+        }
     }
 }
